The lyric rules tests pin several rules only through one mixed example each, so a regression in an untested case would still pass. Header naming is checked only for headers that follow text, never for a header on the first line. Slide splitting is checked only for an odd line count. Song ids are checked for their version digit but not for their overall shape. Escaping is checked only for the praise style. The tests should cover each of these cases directly, so that a change in any of them fails clearly.

The first test feeds `ParseLyricContent` one string that mixes several rules. These are text before any header landing in "Verse", header renaming ("verse 2" to "Verse 2", "Pre - Chorus" to "Pre-Chorus", "reff" kept), and a three-line group A, B, C split into "A|B" and "C". That covers a lot, but each rule is seen in only one setting. Every header in that input follows earlier text, so nothing checks what happens when a header is the very first line. The comment promises that no empty groups appear, and a header on line one is where a stray empty "Verse" group would most likely come from.

I add a theory with the three header spellings the existing test already proves: "verse 2", "Pre - Chorus" and "reff". Each is parsed as the header followed by one line "Baris". I expect exactly one group, named "Verse 2", "Pre-Chorus" or "reff", holding one slide with "Baris". Today the input "verse 2\nBaris" is not tested at all. With the new case, an extra leading "Verse" group, or a group with an empty slide, makes `Assert.Single` fail. I reuse only headers whose naming the first test already states, so the theory asserts nothing the parser has not already shown.

The split rule is only seen with an odd count, where the last slide is short. An even count is the other half of "at most two lines". "verse 2\nA\nB\nC\nD" should give "A|B" and "C|D", with no empty third slide and no three-line slide. This gets a small fact of its own, with the same `string.Join("|", s)` projection the first test uses, so failures read the same way.

For song ids, the second test checks case-insensitivity, that different names give different ids, and that index 14 is '5'. Indexing position 14 as the version digit only makes sense for the canonical hyphenated 36-character form. That means hyphens at 8, 13, 18 and 23, and the variant nibble at 19. The current checks would also pass for a string that merely has '5' at position 14. I add checks that `Guid.TryParse` accepts the id, that it is 36 characters long, that those four positions hold hyphens, and that index 19 is one of 8, 9, a or b. I lower-case that character before comparing, so the check does not tie the format to one letter case. A name-based SHA-1 UUID sets both the version and the RFC variant, so this follows from what the existing comment already claims. `Guid` needs `System`, which the file already gets without an explicit using, the same way it reaches `File` and `Select`.

The RTF test compiles tricky text ("{a}\\b ê ő") only with the default praise style. The worship file gets plain "Baris" and is only checked for its font and size. Escaping should not depend on the theme, but nothing shows that. I compile a third file, `worship-escaped.pro`, with the same tricky text and `style: "worship"`. I then assert that its RTF ends with exactly the same escaped tail, `\{a\}\\b \'ea \u337?}`. The braces are escaped, the backslash is doubled, ê becomes `\'ea`, and ő becomes `\u337?`. I also assert that it still carries the worship typography `\b0\i0\ul0\strike0\fs150\`. This shows that the style switch changes typography and nothing about how the text is encoded.

I considered putting the tricky text into the existing worship compile instead. That would keep the "Baris" path untested for worship, though, and it would blur which assertion a failure comes from. A separate file keeps the existing worship checks unchanged and adds one clear case.

None of this relaxes an existing assertion. The first test, the UUID round-trip through `CompileAndSaveSong`, and the praise RTF checks all stay as they are. New cases use only `Program` and `TestWorkspace` calls already in the file: `ParseLyricContent`, `DeterministicSongUuid`, `CompileAndSaveSong` with and without `style:`, `TestWorkspace.PathIn` and `TestWorkspace.RtfOf`. Assembly-level parallelization is already disabled, so the extra workspace file cannot collide with other tests.

@@ -26,6 +26,28 @@
         Assert.Equal("E", groups[3].Slides.Single().Single());
     }
 
+    [Theory]
+    [InlineData("verse 2", "Verse 2")]
+    [InlineData("Pre - Chorus", "Pre-Chorus")]
+    [InlineData("reff", "reff")]
+    public void ParseLyricContent_names_a_leading_header_without_an_extra_verse_group(string header, string expected)
+    {
+        // A header on the very first line opens its own group; no empty "Verse" comes before it.
+        var groups = Program.ParseLyricContent(header + "\nBaris");
+
+        var group = Assert.Single(groups);
+        Assert.Equal(expected, group.Name);
+        Assert.Equal(new[] { "Baris" }, group.Slides.Single());
+    }
+
+    [Fact]
+    public void ParseLyricContent_splits_an_even_group_into_full_two_line_slides()
+    {
+        var groups = Program.ParseLyricContent("verse 2\nA\nB\nC\nD");
+
+        Assert.Equal(new[] { "A|B", "C|D" }, Assert.Single(groups).Slides.Select(s => string.Join("|", s)));
+    }
+
     [Fact]
     public void Song_ids_derive_from_the_name_and_a_recompiled_pro_keeps_its_old_id()
     {
@@ -34,6 +56,12 @@
         Assert.NotEqual(Program.DeterministicSongUuid("KJ 1"), Program.DeterministicSongUuid("KJ 2"));
         // Index 14 is the UUID version digit; '5' marks a name-based (SHA-1) UUID.
         Assert.Equal('5', Program.DeterministicSongUuid("KJ 1")[14]);
+        // The id is the canonical 36-character form, with the RFC variant nibble at index 19.
+        var id = Program.DeterministicSongUuid("KJ 1");
+        Assert.True(Guid.TryParse(id, out _));
+        Assert.Equal(36, id.Length);
+        Assert.Equal(new[] { '-', '-', '-', '-' }, new[] { id[8], id[13], id[18], id[23] });
+        Assert.True("89ab".Contains(char.ToLowerInvariant(id[19])));
 
         using var ws = new TestWorkspace();
         var target = ws.PathIn("database", "pro", "Lagu.pro");
@@ -52,9 +80,11 @@
         using var ws = new TestWorkspace();
         var praise = ws.PathIn("praise.pro");
         var worship = ws.PathIn("worship.pro");
+        var worshipEscaped = ws.PathIn("worship-escaped.pro");
 
         Program.CompileAndSaveSong("Lagu", "{a}\\b ê ő", praise, ws.Root);
         Program.CompileAndSaveSong("Lagu", "Baris", worship, ws.Root, style: "worship");
+        Program.CompileAndSaveSong("Lagu", "{a}\\b ê ő", worshipEscaped, ws.Root, style: "worship");
 
         string praiseRtf = TestWorkspace.RtfOf(praise), worshipRtf = TestWorkspace.RtfOf(worship);
         Assert.EndsWith(@"\{a\}\\b \'ea \u337?}", praiseRtf);
@@ -64,5 +94,10 @@
         Assert.Contains(@"\b\i0\ul0\strike0\fs134\", praiseRtf);
         Assert.Contains(@"\fnil TimesNewNormal-Regular;", worshipRtf);
         Assert.Contains(@"\b0\i0\ul0\strike0\fs150\", worshipRtf);
+
+        // Escaping does not depend on the style: worship text is encoded exactly like praise text.
+        var worshipEscapedRtf = TestWorkspace.RtfOf(worshipEscaped);
+        Assert.EndsWith(@"\{a\}\\b \'ea \u337?}", worshipEscapedRtf);
+        Assert.Contains(@"\b0\i0\ul0\strike0\fs150\", worshipEscapedRtf);
     }
 }
